Ward tallies for craft villages lose counts when a folder's ward name is typed slightly differently from the official ward list. A different letter case or a stray leading or trailing space makes the row match no ward, so it is dropped. The same ward can also appear under several spellings, and only one of them counts. Names should match regardless of case and surrounding spaces, and the counts from all spelling variants should be added together.

Today the query returns rows of ward name, classification code and count. The loop groups these rows by `WardName` exactly as stored. It then looks for the ward entity with `x.WardName == craftVillage.Key`, which is an ordinal, case-sensitive comparison. For each category it takes only `FirstOrDefault` of the rows with that code. Ward names come from free-text folder metadata, but the ward list comes from the repository. So a name like "ward a" never equals "Ward A", and its counts vanish. If the database keeps " Ward A" and "Ward A" as separate rows, only the exact spelling lands in the ward, and the other row is discarded without notice.

I want to normalise both sides before comparing. A small private static helper, `NormalizeWardName`, trims the name and upper-cases it with the invariant culture. The grouping key and the ward lookup both use it, so all variants of one ward fall into one group and find that ward. Because a group can now hold several rows with the same code, taking the first row is no longer right. Instead, all rows with the category's code are collected and their `Total` values are summed into the dictionary entry. I prefer a helper over passing `StringComparer.OrdinalIgnoreCase` to `GroupBy` plus a separate `string.Equals` call. The helper keeps the trimming and the case rule in one place, so the grouping and the lookup cannot drift apart. I leave the SQL alone. Grouping there probably already follows the database collation, and the C# side has to be tolerant in any case.

Some behaviour stays as it is. Every ward still gets an entry with the default dictionary. A row whose code matches no category is still ignored. A name that matches no ward even after normalising is still dropped. Null names keep their current behaviour, because `name?.Trim()` yields null and null keys still compare equal. If two wards in the list normalise to the same string, the lookup takes the first one. That probably cannot happen within one province, but it is the one new ambiguity. The comment above the loop claims exact-name matching and a first-row-only rule, and both become false, so I rewrite it. Nothing outside this method changes. The service is registered as scoped behind the interface, and its `SaveAsync` signature stays the same.

Take the ward list entry "Ward A". The rows ("ward a", X, 2) give nothing today and give X = 2 afterwards. The rows (" Ward A", X, 1) and ("Ward A", X, 2) currently form two groups. The first finds no ward and is dropped, so X = 2. Afterwards they form one group and X = 3.

A test should cover the case-only mismatch and the whitespace-only mismatch. It should also check that two variants with the same code are summed, that an unknown ward name is still dropped, and that an unknown code is still ignored.

@@ -86,22 +86,23 @@
             })
             .ToList();
 
-            // Rows are matched to wards by exact name, so a ward name from the metadata that is
-            // not in the ward list is dropped. A row whose code matches no category is ignored,
-            // and for each category only the first row with that code is used.
-            foreach (var craftVillage in craftVillageModels.GroupBy(x => x.WardName))
+            // Rows are matched to wards by name, ignoring letter case and surrounding spaces, so
+            // spelling variants of one ward are merged; a ward name from the metadata that is
+            // still not in the ward list is dropped. A row whose code matches no category is
+            // ignored, and all rows with a category's code are added together.
+            foreach (var craftVillage in craftVillageModels.GroupBy(x => NormalizeWardName(x.WardName)))
             {
-                var wardEntity = result.FirstOrDefault(x => x.WardName == craftVillage.Key);
+                var wardEntity = result.FirstOrDefault(x => NormalizeWardName(x.WardName) == craftVillage.Key);
                 if (wardEntity != null)
                 {
                     foreach (var category in categoryEntities)
                     {
-                        var add = craftVillage.FirstOrDefault(x => x.Code == category.Code);
-                        if (add != null)
+                        var matches = craftVillage.Where(x => x.Code == category.Code).ToList();
+                        if (matches.Count > 0)
                         {
                             // The indexer replaces the value for an existing key, or adds the key
                             // if it is absent.
-                            wardEntity.CraftVillages[category.Code] = add.Total;
+                            wardEntity.CraftVillages[category.Code] = matches.Sum(x => x.Total);
                         }
 
                     }
@@ -109,6 +110,13 @@
             }
 
             return result;
+        }
+
+        private static string NormalizeWardName(string name)
+        {
+            // Ward names typed into folder metadata often differ from the ward list only in
+            // letter case or stray spaces.
+            return name?.Trim().ToUpperInvariant();
         }
     }
 
